A newly built TCursorInfo has no usable default cursor: FDefaultCursor is IntPtr.Zero until somebody assigns it. Code that creates the cursor table and only adds cursors to it gets a null handle for any index not in the chain, and using a null cursor on Windows makes the pointer vanish. A new TCursorInfo, whether built directly or through its class reference, should start with the standard system arrow as its default. Assigning another default, including IntPtr.Zero, must keep working, and the chain must still start empty. Keep the comments truthful.

TCursorInfo has two pieces of state: FList, the head of the chain, and FDefaultCursor, the handle kept apart from it. The constructor body is empty, so both start at their CLR defaults. For FList that is right, because null simply means no cursors yet. For FDefaultCursor it is not, because IntPtr.Zero is not a neutral value for a cursor handle: passed to the system as the current cursor, it removes the pointer from the screen. The field comment even records that the handle stays zero because the constructor leaves it untouched.

The callers show why this matters. TScreen has one place that creates a TCursorInfo and then sets FDefaultCursor from LoadCursor(IntPtr.Zero, 32512), and another that creates one only when FCursorList is null and goes on to link a new TCursorRec without giving a default. Its lookup walks the chain and returns FDefaultCursor when no node matches. So an object created on the second route answers every unknown index with zero until a default is assigned. In ordinary use the first route probably runs first, which would hide the problem, but the object should not depend on that order.

Take a fresh TCursorInfo whose chain gets one node with Index 5 and Handle 0x1234. Looking up 5 gives 0x1234, now and afterwards. Looking up 7 finds no node and falls back to FDefaultCursor: at present that is IntPtr.Zero, so the pointer would disappear, while with the constructor loading the arrow it is the handle that LoadCursor returns for 32512. The exact number is up to the system, so nothing should rely on it beyond equality with a second load of the same resource.

I want the fix in the constructor, since every way of getting a TCursorInfo passes through it, including CreateInstance on the class reference, which just calls new TCursorInfo(). Repeating the LoadCursor call at each creation site would also work, but it leaves the same trap for the next one. Turning FDefaultCursor into a property that substitutes the arrow whenever it holds zero is another option, and I reject it: a caller that assigns zero deliberately would no longer get zero back. TScreen assigns a caller-supplied Handle straight into this field, so I have to assume any value may arrive there, and a plain field that only starts out differently respects that.

The call has the same shape as the one TScreen already makes, and the file already imports Borland.Vcl.Units, so there is no new dependency. I prefer a named private constant for 32512 over a bare number, because the value has to match the system's arrow resource. As a compile-time constant it also needs no static initialisation. That is useful here because the class constructor forces Forms to initialise first, and that may well create a TCursorInfo while the static state of this class is still being set up.

Ownership does not become a concern. A cursor loaded with a null instance handle is a shared system cursor, which must not be destroyed, so neither overwriting the field nor dropping the object leaks anything. TScreen calls DestroyCursor on the Handle of chain nodes, and I am not putting the arrow into the chain. I still want the field comment to say it, as the handle is now present from the start. The place that assigns the arrow itself after construction just loads the same shared cursor twice, which is harmless.

If LoadCursor fails it returns zero, and the field then holds what it holds today. I see no reason to throw from the constructor for that, since a missing default should not stop the table from being created. The header comment says neither class has logic of its own, which stops being true for TCursorInfo, so it has to be reworded together with the field comment. The summary on CreateInstance should mention that an object built that way has the arrow too.

A test should build a TCursorInfo both directly and through CreateInstance, and check that FDefaultCursor is non-zero and equal to LoadCursor(IntPtr.Zero, 32512), with FList null. A second case should assign another handle and then IntPtr.Zero, and read each back unchanged, which pins down that the arrow is only a starting value. Through TScreen, the useful case is a lookup of an index that was never inserted, on a table created by the insertion route.

@@ -1,7 +1,8 @@
 /*
  * Declares two small classes that can form a cursor table: TCursorInfo holds the head of a chain
  * of TCursorRec nodes plus a default native handle, and each TCursorRec carries a link, an integer
- * index and a native handle. Neither class has logic of its own; the object-level members forward
+ * index and a native handle. A new TCursorInfo starts with an empty chain and the system arrow as
+ * its default handle; TCursorRec has no logic of its own. The object-level members of both forward
  * to TObjectHelper. The static members take the class's MetaClass singleton as Self instead of an
  * instance. Each class constructor first forces the Forms class constructor to run.
  */
@@ -25,10 +26,17 @@
 		internal TCursorRec FList;
 		
 		/// <summary>
-		/// Native handle kept apart from the chain; it stays IntPtr.Zero until assigned, because
-		/// the constructor leaves it untouched.
+		/// Native handle kept apart from the chain, for lookups that find no node. The constructor
+		/// sets it to the system arrow; any value assigned later, IntPtr.Zero included, is kept as
+		/// it is. The arrow is a shared system cursor and must not be passed to DestroyCursor.
 		/// </summary>
 		internal IntPtr FDefaultCursor;
+		
+		/// <summary>
+		/// Resource number of the standard arrow among the system cursors, which are loaded with a
+		/// null instance handle.
+		/// </summary>
+		private const int ArrowCursorId = 32512;
 		
 		public void Free()
 		{
@@ -107,8 +115,14 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
 		}
 		
+		/// <summary>
+		/// Leaves the chain empty and loads the system arrow as the default, so that a table which
+		/// only ever has cursors added to it does not answer an unknown index with a null handle,
+		/// which would hide the pointer. If the load fails, the default is IntPtr.Zero.
+		/// </summary>
 		public TCursorInfo()
 		{
+			FDefaultCursor = Borland.Vcl.Units.Windows.LoadCursor(IntPtr.Zero, ArrowCursorId);
 		}
 		
 		[ComVisible(false)]
@@ -131,7 +145,8 @@
 			
 			/// <summary>
 			/// Lets code that holds only the class reference build an object through the
-			/// parameterless constructor; the caller gets it typed as object and must cast.
+			/// parameterless constructor, so it too starts with the system arrow as its default
+			/// cursor; the caller gets it typed as object and must cast.
 			/// </summary>
 			public virtual object CreateInstance()
 			{
